The link icon shown beside a person is set up twice in the constructor, once for the person target and once for the company target, with the same key test, size and alignment. Only the picture differs. Have that rule and layout stated once, so a later adjustment cannot reach one kind of link and miss the other. What appears on screen must stay the same.

The constructor switches on personInfo.RedirectTo, and the TO_FICHA_ADM and TO_FICHA_EMP cases each carry a full copy of the same block. Both test that RedirectKey is not null or empty, then add an Image of 24 by 24 with CenterAndExpand on both axes to lintIconContainer. The only difference is the Source: USER_LINK_ICON in one, COMPANY_LINK_ICON in the other. The comment explaining the key test sits in the first case only, so someone reading the company case gets no hint that the test is meant to match the one in Redirect. What truly varies between the cases, the picture and the IsCompany value, is buried under what does not.

I move the key test and the Image construction into one private method, AddLinkIcon, which takes the picture. Each case then reads as two decisions: which icon, and whether the target is a company. The comment moves with the test, where it covers both kinds of link. I considered choosing the picture into a local variable and building the Image after the switch, but that needs a null to stand for "no icon" when RedirectTo is neither of these values. With a method, a case that wants no icon simply does not call it. Sharing only the Image construction would be smaller still, yet it would leave the key test written twice, and that is the part most worth keeping in one place.

The parameter is an ImageSource, the type of Image.Source. Whatever the ImageNames members are, they are already assigned to that property, so the same implicit conversion applies when they are passed as an argument. The conversion now happens before the key test instead of after it, which only means a small unused object when the key is empty. The method reads the personInfo field rather than the constructor parameter, so the field has to be assigned before the switch runs; that order is worth checking, since a null field would throw here.

Take RedirectTo as TO_FICHA_EMP with RedirectKey "42". At present the container gains one 24 by 24 Image with COMPANY_LINK_ICON and IsCompany becomes true; afterwards AddLinkIcon adds the same Image and IsCompany is still set to true in the case. Take TO_FICHA_ADM with RedirectKey "". Today the test fails, nothing is added and IsCompany is false; afterwards the method is called, its test fails, and the result is the same.

A test should pin down both targets with a filled key, checking that exactly one child is added and that it has the right Source, size and alignment. It should also cover both targets with a null and an empty key, where the element adds no icon. A RedirectTo outside the two cases should add none either, even with a filled key, because neither case runs.

@@ -40,33 +40,11 @@
             switch (personInfo.RedirectTo)
             {
                 case Lint.TO_FICHA_ADM:
-                    // The icon appears only with a non-empty key, which is the same test Redirect
-                    // uses before following anything.
-                    if (!string.IsNullOrEmpty(personInfo.RedirectKey))
-                    {
-                        lintIconContainer.Children.Add(new Image
-                        {
-                            WidthRequest = 24,
-                            HeightRequest = 24,
-                            Source = ImageNames.USER_LINK_ICON,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand
-                        });
-                    }
+                    AddLinkIcon(ImageNames.USER_LINK_ICON);
                     IsCompany = false;
                     break;
                 case Lint.TO_FICHA_EMP:
-                    if (!string.IsNullOrEmpty(personInfo.RedirectKey))
-                    {
-                        lintIconContainer.Children.Add(new Image
-                        {
-                            WidthRequest = 24,
-                            HeightRequest = 24,
-                            Source = ImageNames.COMPANY_LINK_ICON,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand
-                        });
-                    }
+                    AddLinkIcon(ImageNames.COMPANY_LINK_ICON);
                     IsCompany = true;
                     break;
             }
@@ -77,6 +55,23 @@
                     Action();
                 })
             });
+        }
+
+        private void AddLinkIcon(ImageSource icon)
+        {
+            // The icon appears only with a non-empty key, which is the same test Redirect
+            // uses before following anything.
+            if (!string.IsNullOrEmpty(personInfo.RedirectKey))
+            {
+                lintIconContainer.Children.Add(new Image
+                {
+                    WidthRequest = 24,
+                    HeightRequest = 24,
+                    Source = icon,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                });
+            }
         }
 
         /// <summary>
